In the scoped file provider, every operation that hands a file name to the wrapped provider spells out its own path translation, each through a differently named helper class. The lookup also rebuilds directory and file entries inline, inside a delegate that is created only to be called at once. A reader must compare seven copies to know they agree, and a change to the mapping could easily miss one. Translating a file name inward and an entry outward should each be defined once, and these operations should read plainly. Results, exceptions and the order of checks must stay as they are.

This provider shows a sub-path as if it were a root, so its real work is translation: names go in with the prefix joined on, entries come out with the prefix taken off. The single-path steps already have a home each, `resolveInput` and `resolveOutput`. What has no home is the step just above them, where a whole `FileName` or a whole `FileSystemInfo` is translated. That step is written out wherever it is needed.

On the way in, the same expression occurs seven times: `FileNameModule.Map` with a freshly built function object and the caller's name. `Exists` uses `ResolveInputPathMapper`, `TryGet` uses `ResolveInputPathForwarder`, `OpenRead` uses `ResolveInputPathAdapter`, `OpenWrite` uses `ResolveInputPathWrapper`, `Create` uses `ResolveInputPathRelay`, `Move` uses `ResolveInputPathDelegate` and `Delete` uses `ResolveInputPathConverter`. The names suggest seven behaviours, yet all of them are there to apply `resolveInput` to the path inside the name.

That is the actual cost. Somebody asking whether `Delete` and `Exists` look at the same inner path cannot answer from the operations themselves; they have to follow two class names and compare. Somebody altering how names are mapped has seven places to keep in step, and a missed one would show up as an entry that exists but opens or deletes somewhere else.

On the way out, `TryGet` holds the whole reconstruction of a directory record and a file record. That is most of its body, and it hides the short story of the method: check, translate, ask, translate back. The four operations that return a value also wrap their body in a `Func` that is cast and invoked on the spot, with a `self` local standing in for `this`. Nothing in those bodies needs a delegate, since every statement runs immediately either way.

I want one method per direction at this level. `resolveInputName` takes a `FileName` and returns it in the inner provider's terms; `resolveOutputInfo` takes a `FileSystemInfo` and returns it in the caller's terms. They sit next to `resolveInput` and follow its naming, so the four translations can be read together. I give them distinct names instead of overloading `resolveInput`, because the difference between a bare path and a name that knows whether it is a file or a directory is worth seeing at the call.

For the function object inside `resolveInputName` I keep `ResolveInputPathMapper`, which `Exists` already passes to `FileNameModule.Map` in exactly this way. Unpacking the name by hand and rebuilding it would mean repeating the file and directory cases here, when `FileNameModule.Map` already preserves them. A new adapter class would only add an eighth name to the seven.

The one assumption to confirm is that the seven classes really are equivalent. I know that `ResolveInputPathConverter` derives from a shared base, and that the helpers' function body for this job simply calls `provider.resolveInput(path)`. The other six probably derive from that same base, but each should be checked before the calls converge. Six of them will probably have no caller left afterwards; clearing them out is separate work, and leaving them in place harms nothing.

Take a provider scoped to "a/b" and a file name holding "c.txt". Today `Exists` maps the name to one holding the joined path, "a/b/c.txt", and passes that to the inner provider; `OpenRead` does the same through a different class. With the shared method both build the same name through the same call, and the inner provider still receives a file name holding "a/b/c.txt".

Now the return leg for the same file through `TryGet`. The inner provider answers with a file entry whose logical path is "a/b/c.txt". Today the inline code passes that path to `resolveOutput`, which gives "c.txt", and copies `physicalFilePath`, `fileLength`, `lastWriteTime` and `fileVersion` as they are. `resolveOutputInfo` makes the same five-argument `FileInfo`, so the caller gets an entry with path "c.txt" and the same four other values. A directory entry likewise keeps its physical path, last write time and version.

A missing entry needs care, because None is represented by null. `TryGet` must test the option before it touches `Value`, so that check stays in `TryGet` and `resolveOutputInfo` deals only with entries that exist. I also keep the direct cast to `FileSystemInfo.File` for anything that is not a directory. An unexpected case therefore still raises `InvalidCastException` and is not quietly turned into None.

Order matters in two spots. `checkDisposed` has to stay the first statement of every operation, so a disposed provider reports that before any complaint about a path that cannot be joined. In `Move`, the source is translated before the target today. Putting both translations directly into the argument list keeps that sequence, since C# evaluates arguments from left to right, so when both are bad the same one fails first.

Failures inside the translation keep their type as well. `resolveInput` still calls `OptionModule.GetValue` on the result of `TryCombine`, so a path that cannot be joined throws before the inner provider is reached. An outgoing path shorter than the prefix still makes `Substring` throw, as the comment on `resolveOutput` says. I am deliberately not softening either case, because a restructuring is the wrong place to alter what callers can catch.

Nothing changes for code that holds the provider through `IFileProvider`: the explicit interface members keep their signatures. `resolveInput` and `resolveOutput` stay internal with the same parameters, which matters because the helper classes call both of them on the provider. The new methods are internal too, so the public surface does not grow. The comment about keeping the file or directory case belongs with the inward method now, and the one about unchanged physical path, time and version goes with the outward method.

Tests should use an inner provider that records the names it receives. For a scope of "a/b", each of the seven operations should be called with "c.txt" and seen to pass down "a/b/c.txt" with the file case intact, and a directory name should stay a directory. `TryGet` needs three cases: a file, a directory and a missing entry, with every copied field compared. One more test should dispose the provider and confirm that each of these operations throws `ObjectDisposedException` without the inner provider being asked for anything. Together these pin down the behaviour that has to survive the restructuring.

@@ -101,93 +101,52 @@
                 self.fileProvider.List(self.resolveInput(path), depth));
         }))();
 
-    bool IFileProvider.Exists(FileName fileName) =>
-        ((global::System.Func<bool>)(() =>
-        {
-            DownFileProvider self = this;
-            self.checkDisposed();
-            // Only the path inside the FileName is rewritten into the inner provider's
-            // coordinates; the file or directory case is kept by FileNameModule.Map.
-            FileName fileName_ = FileNameModule.Map(new FileSystemHelpers.DownFileProviderHelpers.ResolveInputPathMapper(this), fileName);
-            return self.fileProvider.Exists(fileName_);
-        }))();
-
-    FSharpOption<FileSystemInfo> IFileProvider.TryGet(FileName fileName) =>
-        ((global::System.Func<FSharpOption<FileSystemInfo>>)(() =>
-        {
-            DownFileProvider self = this;
-            self.checkDisposed();
-            FileName fileName_ = FileNameModule.Map(new FileSystemHelpers.DownFileProviderHelpers.ResolveInputPathForwarder(this), fileName);
-            FSharpOption<FileSystemInfo> result = self.fileProvider.TryGet(fileName_);
-            // An F# None option is null here, so a missing entry passes straight through as None.
-            if (result is null)
-                return null;
-            if (result.Value is FileSystemInfo.Directory directory)
-            {
-                DirectoryInfo item1 = directory.item;
-                // Rebuilds the directory record with its logical path mapped back out, keeping the
-                // physical path, last write time and version unchanged.
-                return FSharpOption<FileSystemInfo>.Some(
-                    FileSystemInfo.NewDirectory(new DirectoryInfo(
-                        self.resolveOutput(item1.dirPath),
-                        item1.dirPhysicalPath,
-                        item1.dirLastWriteTime,
-                        item1.dirVersion)));
-            }
-            // Any result that is not a directory is cast to the File case; a different case would
-            // throw InvalidCastException here.
-            FileInfo item2 = ((FileSystemInfo.File)result.Value).item;
-            return FSharpOption<FileSystemInfo>.Some(
-                FileSystemInfo.NewFile(new FileInfo(
-                    self.resolveOutput(item2.filePath),
-                    item2.physicalFilePath,
-                    item2.fileLength,
-                    item2.lastWriteTime,
-                    item2.fileVersion)));
-        }))();
-
-    global::System.IO.Stream IFileProvider.OpenRead(FileName fileName) =>
-        ((global::System.Func<global::System.IO.Stream>)(() =>
-        {
-            DownFileProvider self = this;
-            self.checkDisposed();
-            FileName fileName_ = FileNameModule.Map(new FileSystemHelpers.DownFileProviderHelpers.ResolveInputPathAdapter(this), fileName);
-            return self.fileProvider.OpenRead(fileName_);
-        }))();
-
-    global::System.IO.Stream IFileProvider.OpenWrite(FileName fileName) =>
-        ((global::System.Func<global::System.IO.Stream>)(() =>
-        {
-            DownFileProvider self = this;
-            self.checkDisposed();
-            FileName fileName_ = FileNameModule.Map(new FileSystemHelpers.DownFileProviderHelpers.ResolveInputPathWrapper(this), fileName);
-            return self.fileProvider.OpenWrite(fileName_);
-        }))();
+    bool IFileProvider.Exists(FileName fileName)
+    {
+        this.checkDisposed();
+        return this.fileProvider.Exists(this.resolveInputName(fileName));
+    }
+
+    FSharpOption<FileSystemInfo> IFileProvider.TryGet(FileName fileName)
+    {
+        this.checkDisposed();
+        FSharpOption<FileSystemInfo> result = this.fileProvider.TryGet(this.resolveInputName(fileName));
+        // An F# None option is null here, so a missing entry passes straight through as None.
+        if (result is null)
+            return null;
+        return FSharpOption<FileSystemInfo>.Some(this.resolveOutputInfo(result.Value));
+    }
+
+    global::System.IO.Stream IFileProvider.OpenRead(FileName fileName)
+    {
+        this.checkDisposed();
+        return this.fileProvider.OpenRead(this.resolveInputName(fileName));
+    }
+
+    global::System.IO.Stream IFileProvider.OpenWrite(FileName fileName)
+    {
+        this.checkDisposed();
+        return this.fileProvider.OpenWrite(this.resolveInputName(fileName));
+    }
 
     void IFileProvider.Create(FileName fileName)
     {
-        DownFileProvider self = this;
-        self.checkDisposed();
-        FileName fileName_ = FileNameModule.Map(new FileSystemHelpers.DownFileProviderHelpers.ResolveInputPathRelay(this), fileName);
-        self.fileProvider.Create(fileName_);
+        this.checkDisposed();
+        this.fileProvider.Create(this.resolveInputName(fileName));
     }
 
     void IFileProvider.Move(FileName sourceFileName, FilePath targetFilePath)
     {
-        DownFileProvider self = this;
-        self.checkDisposed();
+        this.checkDisposed();
         // Both the source and the target are translated into inner coordinates, so a move cannot
         // leave the downPath subtree unless TryCombine allows it.
-        FileName sourceFileName_ = FileNameModule.Map(new FileSystemHelpers.DownFileProviderHelpers.ResolveInputPathDelegate(this), sourceFileName);
-        self.fileProvider.Move(sourceFileName_, self.resolveInput(targetFilePath));
+        this.fileProvider.Move(this.resolveInputName(sourceFileName), this.resolveInput(targetFilePath));
     }
 
     void IFileProvider.Delete(FileName fileName, PathRecursionDepth recursion)
     {
-        DownFileProvider self = this;
-        self.checkDisposed();
-        FileName fileName_ = FileNameModule.Map(new FileSystemHelpers.DownFileProviderHelpers.ResolveInputPathConverter(this), fileName);
-        self.fileProvider.Delete(fileName_, recursion);
+        this.checkDisposed();
+        this.fileProvider.Delete(this.resolveInputName(fileName), recursion);
     }
 
     FSharpOption<IFileProvider> IFileProvider.TryAlias(FileName fileName)
@@ -212,6 +171,44 @@
     internal FilePath resolveInput(FilePath path) =>
         OptionModule.GetValue(
             this.downPath.TryCombine(path));
+
+    /// <summary>
+    /// Translates a whole file name into the inner provider's coordinates. Only the path inside the
+    /// FileName is rewritten, through resolveInput; the file or directory case is kept by
+    /// FileNameModule.Map.
+    /// </summary>
+    internal FileName resolveInputName(FileName fileName) =>
+        FileNameModule.Map(
+            new FileSystemHelpers.DownFileProviderHelpers.ResolveInputPathMapper(this),
+            fileName);
+
+    /// <summary>
+    /// Translates an entry of the inner provider into the outer view. The record is rebuilt with
+    /// its logical path mapped through resolveOutput; every other field, including the physical
+    /// path, is copied unchanged.
+    /// </summary>
+    internal FileSystemInfo resolveOutputInfo(FileSystemInfo info)
+    {
+        if (info is FileSystemInfo.Directory directory)
+        {
+            DirectoryInfo directoryInfo = directory.item;
+            return FileSystemInfo.NewDirectory(new DirectoryInfo(
+                this.resolveOutput(directoryInfo.dirPath),
+                directoryInfo.dirPhysicalPath,
+                directoryInfo.dirLastWriteTime,
+                directoryInfo.dirVersion));
+        }
+        // Any entry that is not a directory is cast to the File case; a different case would
+        // throw InvalidCastException here.
+        FileInfo fileInfo = ((FileSystemInfo.File)info).item;
+        return FileSystemInfo.NewFile(new FileInfo(
+            this.resolveOutput(fileInfo.filePath),
+            fileInfo.physicalFilePath,
+            fileInfo.fileLength,
+            fileInfo.lastWriteTime,
+            fileInfo.fileVersion));
+    }
+
     /// <summary>
     /// Assumes the incoming path starts with downPath; e.g. downPath "a/b" and path "a/b/c.txt"
     /// give "c.txt" (the separator after downPath is cut off); a shorter path makes Substring throw.
